The dragon battle tests can describe only one fight: 3 attacks, 12345 damage, second place. Any other state is made by swapping bits of the reply text, which quietly does nothing if the text is worded differently. So the dead-player test stops once the button reads 攻击 again, without attacking, and no test lets the wait run out.

Let a test state its attacks, damage, rank and waiting time directly. Cover an attack after reviving, an attack after waiting, the new wait that follows, and a few other damage shares and ranks. All existing checks must stay.

The state of the fight lives in one constant, INFO, a JSON reply with self_hurt fixed at [3, 12345, 2] and cold_time fixed at 0. A test that wants anything else calls string.Replace on it. The accepted attack in the main scenario chains two such calls, one for the three numbers and one for the waiting time, and the dead-player test uses another for the waiting time alone.

That is awkward in a particular way: Replace returns its input unchanged when it finds nothing. If somebody reformats the constant to "cold_time":0 without the space, INFO.Replace("\"cold_time\": 0", "\"cold_time\": 30") yields a reply with no wait at all. The dead-player test then times out waiting for 00:30, and nothing points at the reply text as the cause. It also makes every further state cost another fragile pair of literals, which is probably why so few states are tried.

The bigger gap is in what is covered. ADeadPlayerWaitsOrRevivesBeforeAttacking promises two ways back into the fight, but its last steps revive, wait for the button to read 攻击 and check the revival price of 30. It ends there. A button that shows the right word while a stale waiting time still blocks the click would pass. The other way back, simply letting the time run out, is not exercised by that test either, since it starts from 30 seconds and leaves through request 43.

I turn the constant into a method, Info, with optional attacks, hurt, rank and coldTime. The defaults are the present numbers, so Info() produces the same text as INFO does today, and the tests that need the plain state only change how they spell it. Info(coldTime: 30) gives the same text as the present replacement, and Info(4, 20000, 1, 30) gives what the chained replacements give, with self_hurt [4, 20000, 1] and cold_time 30.

Keeping the constant and wrapping the Replace calls in a helper would be smaller, but it would hide the silent miss instead of ending it. Building the JSON from objects would be heavier and would read unlike the other replies, which are all literal text. An interpolated raw string keeps the reply readable. It needs three dollar signs, because the reply ends in two closing braces, and with only two dollar signs that pair would not be allowed as plain text. With three, the holes are written {{{coldTime}}} and the JSON braces stay as they are.

An accepted attack is now wanted in three scenarios, so its steps go into AttackAccepted: queue the BattleFightValue answer to 42, queue the state that follows on 39, click, await 42, and wait until the rank label shows the new rank. These are the steps of the main scenario in the same order. The rank is the signal that the state has arrived, so the caller must pass one that differs from the rank on show. With second place before and after, the wait would be satisfied at once and later checks could read old labels. I put that in the comment, since nothing enforces it.

The dead-player test then carries on after the revival price. It waits a second, attacks with the state 4, 20000, first place and 30 seconds, and expects exactly one request 42 and the button back at 00:30. The second of waiting mirrors the one the tests already take between clicks elsewhere; I assume it guards against clicks that follow too closely, and it does no harm if it does not. The count of one matters because it shows that the click made while dead was neither sent nor saved up for later.

The second way back gets its own test, ADeadPlayerAttacksAgainOnceTheWaitIsOver, starting from five seconds. I first wait for 00:05, not straight for 攻击, because that word could already be on the button before the state arrives, and the test would then prove nothing. A click at that point has to show the message about waiting and send no 42. After five seconds the button has to read 攻击 and the attack has to go through, with no request 43 sent, so it is the passing time and not a revival that opens the way.

That accepted attack brings another five seconds, which lets the same test check that the new state starts a new wait. The button has to show 00:05 again, and a further click must leave the count of 42 at one. I do not check the message this second time, since the first one may still be on screen and a match would prove little. Running ten frames before counting gives a wrongly sent request the chance to appear.

The free numbers also make it cheap to look at the damage line with other values. Today 12345 of 1000000 gives 1.23% and 20000 gives 2.00%, both small shares above one percent. TheStateIsShownAsItIsSent adds 500, which should read 0.05% and catches a format that drops the leading zero; 50000, which should read 5.00%; and 250000, which should read 25.00% and needs two digits before the point. I pick numbers that come out exact at two decimals, so the cases take no stand on whether the game rounds or truncates.

Each case also uses its own attack count and rank, 1 and ninth, 12 and fifth, 40 and first, so two swapped entries of self_hurt would show up. I stay away from zero attacks and from ranks beyond ten, because the window may well word those differently and I have no basis for the expected text. With no waiting time given, the button must read 攻击 in all three.

Two things still have to be checked when the tests run. The window may ask for the state again by itself when the countdown ends; if it does, the waiting test has to queue a state without a wait for that moment. And the damage line probably prints 250000 in full as it does 20000, which the third case will settle. The game itself needs no change for any of this, and every check the tests make today stays in place with the same expected text.

@@ -10,10 +10,11 @@
     private const string DRAGON = "Modules/DragonBossBattle/";
     private const string ATTACK = DRAGON + "Attack/";
 
-    // The dragon of XmlBoss row 1 (boss_id 15252): 3 attacks, 12345 of its 1000000 hp, second place.
-    private const string INFO = """
-        {"actionResult": {"result": 1}, "bossInfo": {"boss_id": 15252, "inspir_proc": 0, "ht_add": 10, "self_hurt": [3, 12345, 2],
-         "max_boss_hp": 1000000, "consume": 10, "cold_time": 0, "auto_attack": 0, "reset_proc": 20}}
+    // The dragon of XmlBoss row 1 (boss_id 15252): unless told otherwise 3 attacks, 12345 of its
+    // 1000000 hp, second place and no time to wait before the next attack.
+    private static string Info(int attacks = 3, int hurt = 12345, int rank = 2, int coldTime = 0) => $$$"""
+        {"actionResult": {"result": 1}, "bossInfo": {"boss_id": 15252, "inspir_proc": 0, "ht_add": 10, "self_hurt": [{{{attacks}}}, {{{hurt}}}, {{{rank}}}],
+         "max_boss_hp": 1000000, "consume": 10, "cold_time": {{{coldTime}}}, "auto_attack": 0, "reset_proc": 20}}
         """;
 
     public DragonBossBattleTests()
@@ -40,6 +41,17 @@
         AwaitRequest(39);
     }
 
+    // An accepted attack is answered with a BattleFightValue and brings the state again. The rank has
+    // to differ from the one on show: it tells that the new state has arrived.
+    private void AttackAccepted(int attacks, int hurt, int rank, int coldTime)
+    {
+        Reply(42, """{"$protobuf": "BattleFightValue", "actionResult": {"result": 1}, "win": 1, "silver": 300}""");
+        Reply(39, Info(attacks, hurt, rank, coldTime));
+        Player.Click(DRAGON + "Attack/Button/BtnAttack");
+        AwaitRequest(42);
+        Until(() => Label(ATTACK + "Label/LabelRank") == "伤害排名：" + rank);
+    }
+
     [Fact]
     public void TheDragonIsCalledAttackedPreviewedAndRanked()
     {
@@ -50,7 +62,7 @@
         Assert.Contains("龙神尚未召唤", Player.Show());
 
         Reply(40, """{"result": 1}""");
-        Reply(39, INFO);
+        Reply(39, Info());
         Player.Click(DRAGON + "CallBtn");
         AwaitRequest(40);
         Until(() => Label(ATTACK + "Label/LabelRank") == "伤害排名：2");
@@ -61,12 +73,7 @@
         Assert.Equal("10", Label(ATTACK + "BuffBtn/Gold/LabelGold"));
         Assert.Equal("longshen1", Player.Find(DRAGON + "Boss/Body").GetComponent<UITexture>().mainTexture.name);
 
-        // The attack is answered with a BattleFightValue; an accepted one brings the state again.
-        Reply(42, """{"$protobuf": "BattleFightValue", "actionResult": {"result": 1}, "win": 1, "silver": 300}""");
-        Reply(39, INFO.Replace("[3, 12345, 2]", "[4, 20000, 1]").Replace("\"cold_time\": 0", "\"cold_time\": 30"));
-        Player.Click(DRAGON + "Attack/Button/BtnAttack");
-        AwaitRequest(42);
-        Until(() => Label(ATTACK + "Label/LabelRank") == "伤害排名：1");
+        AttackAccepted(attacks: 4, hurt: 20000, rank: 1, coldTime: 30);
         Assert.Equal("已攻击4次,共造成伤害20000(2.00%)", Label(ATTACK + "Label/LabelDangerDesc"));
         Assert.Equal("00:30", Label(ATTACK + "Button/BtnAttack"));
         Player.Wait(1f);
@@ -95,7 +102,7 @@
     [Fact]
     public void ADeadPlayerWaitsOrRevivesBeforeAttacking()
     {
-        Reply(39, INFO.Replace("\"cold_time\": 0", "\"cold_time\": 30"));
+        Reply(39, Info(coldTime: 30));
         Enter();
         Until(() => Label(ATTACK + "Button/BtnAttack") == "00:30");
         Player.Click(DRAGON + "Attack/Button/BtnAttack");
@@ -108,12 +115,55 @@
         AwaitRequest(43);
         Until(() => Label(ATTACK + "Button/BtnAttack") == "攻击");
         Assert.Equal("30", Label(ATTACK + "Button/BtnRevive/LabelGold"));
+
+        // Back to life, the player gets an attack through, the only one sent, and has to wait again.
+        Player.Wait(1f);
+        AttackAccepted(attacks: 4, hurt: 20000, rank: 1, coldTime: 30);
+        Assert.Equal(1, Count(42));
+        Assert.Equal("00:30", Label(ATTACK + "Button/BtnAttack"));
+    }
+
+    [Fact]
+    public void ADeadPlayerAttacksAgainOnceTheWaitIsOver()
+    {
+        Reply(39, Info(coldTime: 5));
+        Enter();
+        Until(() => Label(ATTACK + "Button/BtnAttack") == "00:05");
+        Player.Click(DRAGON + "Attack/Button/BtnAttack");
+        Assert.True(Player.RunUntil(() => Player.Show().Contains("主人您已阵亡，请等候复活时间")));
+        Assert.Equal(0, Count(42));
+
+        Player.Wait(5f);
+        Until(() => Label(ATTACK + "Button/BtnAttack") == "攻击");
+        AttackAccepted(attacks: 4, hurt: 20000, rank: 1, coldTime: 5);
+        Assert.Equal(1, Count(42));
+        Assert.Equal(0, Count(43));
+
+        // The new state starts a new wait, which holds the next attack back as the first one did.
+        Assert.Equal("00:05", Label(ATTACK + "Button/BtnAttack"));
+        Player.Wait(1f);
+        Player.Click(DRAGON + "Attack/Button/BtnAttack");
+        Player.Frames(10);
+        Assert.Equal(1, Count(42));
+    }
+
+    [Theory]
+    [InlineData(1, 500, 9, "已攻击1次,共造成伤害500(0.05%)")]
+    [InlineData(12, 50000, 5, "已攻击12次,共造成伤害50000(5.00%)")]
+    [InlineData(40, 250000, 1, "已攻击40次,共造成伤害250000(25.00%)")]
+    public void TheStateIsShownAsItIsSent(int attacks, int hurt, int rank, string damage)
+    {
+        Reply(39, Info(attacks, hurt, rank));
+        Enter();
+        Until(() => Label(ATTACK + "Label/LabelRank") == "伤害排名：" + rank);
+        Assert.Equal(damage, Label(ATTACK + "Label/LabelDangerDesc"));
+        Assert.Equal("攻击", Label(ATTACK + "Button/BtnAttack"));
     }
 
     [Fact]
     public void ARefusedAttackShowsWhyAndBringsNoState()
     {
-        Reply(39, INFO);
+        Reply(39, Info());
         Enter();
         Until(() => Label(ATTACK + "Label/LabelRank") == "伤害排名：2");
         Reply(42, """{"$protobuf": "BattleFightValue", "actionResult": {"result": 0, "msg": "龙神已离去"}}""");
